When the player outruns this enemy, it stops wherever the chase ended and stays there for good. Designers who place an enemy to guard a spot lose it from that spot after one chase. Let an enemy optionally walk back to where it started once the player has been gone for a short while, with the wait and the pace adjustable per enemy. It should look where it walks, break off as soon as the player is back in range, and show its starting point in the scene view. Enemies without the option must behave exactly as now.

The chase hangs on one condition in FixedUpdate: playerPos must be at most rangePersecution, there must be no knockback and no attack in progress, and PlayerScript.ToEvent must be 0. When the distance grows past the range, that condition simply fails and nothing takes its place. No position is requested, so the enemy remains at the point where the pursuit ended. Start assigns the transform its own position but stores it nowhere, so later there is nothing to go back to.

For an enemy meant to hold a corridor or a door, that is a real weakness. A player can lure it a few units away, outrun it once, and the place it guarded stays open. The cause is not the chase itself but the missing behaviour for the time after it, so I leave the chase condition alone and give the enemy a second, mutually exclusive reason to move.

Existing scenes probably rely on enemies staying where they were dragged, so this has to be a choice per enemy. I add returnToStart, which defaults to false, next to the range settings, together with returnDelay and returnSpeed, both 2. With the flag off, WalkBack clears its own two fields and returns before it touches the rigidbody, and the facing code ends up with the same scales and the same faceLeft as today.

The start position is recorded in Start, right after the transform is assigned. I read it from the transform and not from rb2D.position, because the transform has just been written and the body may only pick that up at the next physics sync. Only x and y matter here, so a Vector2 is enough, and the conversion from the transform's vector is implicit.

WalkBack runs just before the chase. The order is harmless because the two cannot both move the body in one step: the chase needs playerPos to be at most rangePersecution, and WalkBack gives up under exactly that comparison. Using the same field and the same bound on both sides matters. A separate "lost" distance would create either a band where nobody moves the enemy or one where both requests compete for the same MovePosition.

Two other situations also clear the wait. One is being within rangeStart, 0.1 units, of the start, which counts as home. The other is OnRange, which probably marks the player as close enough to attack. If someone sets the attack range larger than the persecution range, an enemy that can still shoot should stand its ground and not turn its back. With the default values of 2.5 and 5 that check never decides anything on its own.

Knockback, an attack and a non-zero ToEvent already stop the chase, so they should stop the walk back as well. I treat them as a pause, not a reset: the time already waited is kept, and so is the returning flag. If a hit cleared that flag, every bullet landing on a retreating enemy would snap its sprite towards the player and then back again as soon as the knockback ended.

Take an enemy that starts at x 0 and has been drawn to x 4, with the player now at x 10 on the same height. The distance is 6, so under the present lines the chase condition is false and the enemy stays at 4. Since 10 is greater than 4, it gets the scale of -1 in x, its canvas gets -.2, and faceLeft becomes false. Nothing about that changes for as long as the player stays there.

With the option on, the same enemy first waits about two seconds, still looking at the player. Then it heads for x 0 at 2 units per second, which is 0.04 per step at Unity's default fixed step of 0.02. Because 0 is less than 4, the scale becomes 1 and the canvas .2. It covers the 3.9 units to the tolerance in just under two more seconds and then turns to the player again. MoveTowards never passes its target, so it cannot swing back and forth around the start.

Now let the player come back while that enemy is at x 3. With the player at x 8 the distance is exactly 5, and the comparison is inclusive, so WalkBack clears returning and the wait, and the chase condition can hold in that very step. The facing code further down then sees returning as false and looks at the player at once. If the player stops at x 8.5 instead, the distance is 5.5 and the enemy keeps walking home.

Facing needs care because the present block does two jobs: it flips this enemy, and it writes faceLeft. That field is static, so all enemies share it, and something that fires or moves a projectile probably reads it. An enemy walking home could be looking away from the player, and publishing that direction could turn another enemy's shot around. So the flip moves into LookTowards, which takes any x, and faceLeft is written only while the enemy looks at the player.

I considered simply swapping the compared x inside the existing block. It is shorter, but it would either leak the walking direction into the shared field or need a guard in both branches. The other tempting shortcut is to reuse enemySpeed for the way back. The lines just above the chase put it back to 2.5, so it could not carry a pace of its own, and a calmer walk home makes it clear that the enemy has given up.

The scene view already draws the ranges around the enemy, so the starting point belongs there too. When the option is on, OnDrawGizmos adds a small yellow sphere at the start and a line to it. Outside play mode nothing has been recorded yet, so it uses the current transform position. A wall between the enemy and its start is not solved: the body pushes straight at it, just as the chase heads straight for the player. That limit fits the simple movement here, but it is worth knowing when placing guards.

A test should pin the off case first: with the player out of range the enemy's position does not change, and its scale and faceLeft match today's rule. With the option on, it should check that nothing moves before returnDelay has passed, that the enemy ends within 0.1 of its start, that a distance of exactly rangePersecution breaks off the walk, that knockback pauses it without restarting the wait, and that faceLeft keeps its value during the walk. It still has to be checked in a scene whether the enemy's body uses gravity, because a start placed in mid-air would then pull it upwards.

@@ -17,6 +17,13 @@
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+    public bool returnToStart = false; //If it's true, the enemy walks back to its start position when it loses the player.
+    public float returnDelay = 2f; //Seconds without the player before it walks back.
+    public float returnSpeed = 2f; //Speed of the walk back.
+    private float rangeStart = .1f; //At this distance the enemy counts as back.
+    private Vector2 startPos;
+    private float lostTime; //Seconds already waited.
+    private bool returning;
     private float inicialSpeed = 2f;
     private float speed = 100f;
 
@@ -87,6 +94,7 @@
 
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        startPos = transform.position; //Where the enemy walks back to.
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -125,6 +133,8 @@
             enemySpeed = 2.5f;
             
         }
+        WalkBack(); //Never moves the enemy while the player is inside rangePersecution.
+
         // Chasing stops during knockback, while an attack is in progress, or while
         // PlayerScript.ToEvent is non-zero.
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
@@ -162,21 +172,24 @@
             OnRange = false; 
         }
 
-        // Flipping the root flips its child canvas too, so the canvas gets the opposite X sign to
-        // keep the health bar text readable. When x positions are equal, facing is left unchanged.
-        if (player.position.x < transform.position.x) //El enemigo a la derecha.
-        {
-            transform.localScale = new Vector3(1, 1, 1); //Rotación.
-            faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(.2f, .2f, 1);//Fix Rotation en el canvas EnemyHP
-
-        }
-
-        else if (player.position.x > transform.position.x) //El enemigo a la izquierda.
-        {
-            transform.localScale = new Vector3(-1, 1, 1); //Rotación.
-            faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-.2f, .2f, 1);
+        if (returning) //The enemy looks where it walks.
+        {
+            LookTowards(startPos.x);
+        }
+        else
+        {
+            LookTowards(player.position.x);
+
+            // faceLeft is shared by all enemies, so it is written only while this one looks at the
+            // player. When x positions are equal, it is left unchanged.
+            if (player.position.x < transform.position.x) //El enemigo a la derecha.
+            {
+                faceLeft = true;
+            }
+            else if (player.position.x > transform.position.x) //El enemigo a la izquierda.
+            {
+                faceLeft = false;
+            }
         }
 //Drop recovery
         StartCoroutine(RandomizeDrop());
@@ -213,6 +226,51 @@
         CanMove = true; //Can move
         yield return new WaitForSeconds(2.5f);
         Attack = false;
+    }
+
+//Walk back to the start position when the player is lost.
+    void WalkBack()
+    {
+        // Player near, or already back: the next walk has to wait its whole delay again.
+        if (!returnToStart || OnRange || playerPos <= rangePersecution
+            || Vector2.Distance(rb2D.position, startPos) <= rangeStart)
+        {
+            returning = false;
+            lostTime = 0f;
+            return;
+        }
+
+        // What stops the chase also pauses the walk; the time already waited is kept.
+        if (EnemyOnKnockBack || Attack || PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+
+        if (lostTime < returnDelay)
+        {
+            lostTime += Time.deltaTime;
+            return;
+        }
+
+        returning = true;
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, startPos, returnSpeed * Time.deltaTime));
+    }
+
+//Turn the enemy to the side of targetX.
+    void LookTowards(float targetX)
+    {
+        // Flipping the root flips its child canvas too, so the canvas gets the opposite X sign to
+        // keep the health bar text readable. When x positions are equal, facing is left unchanged.
+        if (targetX < transform.position.x)
+        {
+            transform.localScale = new Vector3(1, 1, 1); //Rotación.
+            CanvasE.transform.localScale = new Vector3(.2f, .2f, 1);//Fix Rotation en el canvas EnemyHP
+        }
+        else if (targetX > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1, 1, 1); //Rotación.
+            CanvasE.transform.localScale = new Vector3(-.2f, .2f, 1);
+        }
     }
 
 //His drop
@@ -509,5 +567,14 @@
            Gizmos.DrawWireSphere(transform.position, rangeAttack);
 
            Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+           if (returnToStart) //Start position and the way back to it.
+           {
+               // startPos is only recorded in play mode.
+               Vector3 start = Application.isPlaying ? (Vector3)startPos : transform.position;
+               Gizmos.color = Color.yellow;
+               Gizmos.DrawWireSphere(start, .25f);
+               Gizmos.DrawLine(transform.position, start);
+           }
         }
 }
